When something goes wrong while a challenge nation opens or a match is being arranged, the player is often left behind the progress indicator with no explanation, and nothing says why. This happens with a missing nation prefab, a dropped connection, a team list that does not fit the stages, a match reply with no stage selected, and an inventory reply during a tween. Each case should hide the indicator and leave a cause in the log. All but the tween case should also tell the player that entry is refused. An unusable team list should close the nation again. Normal play should stay as it is.

The progress indicator is raised in InstantiatePrefab before the prefab is loaded, and on the good path only the end of the tween-in takes it down. Any step that gives up in between therefore has to hide the indicator itself, and none of them does. That is the common cause here: the failure exits are plain returns, or not handled at all, while the indicator assumes that everything succeeds.

The first exit is the prefab load. If the first parameter is "Atlantis" and no such prefab exists, the present code raises the indicator, gets null from Resources.Load and returns null. The player stays behind the indicator and the log does not name the path. With the new lines the same input logs "nation prefab not found: Prefab/Challenge/SChallengeAtlantis", hides the indicator, shows a toast and still returns null. The continent screen, which opens nations by name and index, ignores the return value, so keeping null costs it nothing.

The second exit is in Request. When the socket is not connected, the method returns without sending anything. No answer can then arrive for that call, so whatever waits for one waits forever. For the team list that means a nation that never appears, and for a match request it means a tap that seems to do nothing. Request is the one place both kinds pass through, so reporting there covers both. The log names the request type through the enum, for example E_REQUEST_WC_MATCH, which tells the two apart.

I considered closing the scene from Request as well, and I decide against it. The team-info request probably goes out while the scene is still being set up, and stepping back at that moment could pop the wrong scene. Hiding the indicator and telling the player is safe in both cases. The cost is that a nation whose first request was never sent stays open but unseen, until the player goes back. If base.Request already starts a reconnect that repeats the request, the toast may come a little early, and that has to be checked.

The third weakness is in ResponseWcTeamInfo. The present comment says that the list must not be longer than the stages, but nothing enforces it. With 5 stage buttons and 6 teams, index 5 falls outside the records and the call ends in an exception, so the scene never tweens in. With 0 teams the loop does nothing, and the clear ratio that divides by the number of entries becomes zero over zero, which is not a number in float arithmetic.

Both lists are now refused before anything is filled in. For 6 teams on 5 stages the log reads "nation has 5 stages but the server sent 6 teams", and for an empty list it gives 0 teams. The player gets the toast and SMainMenu._this.BackScene() closes the nation. A list of 5 or of 3 teams passes the check and runs through the same loop as before. I keep the shorter list legal on purpose, because it raises no index problem and today it opens.

Filling only as many stages as there are buttons would be the other way to survive a long list. It would show a nation in which some opponents cannot be reached, and the clear count would no longer match what the server holds. A mismatch between the prefab and the server is a content mistake, and I prefer that it is reported rather than papered over. BackScene is already the main menu's way back, and by the time a reply arrives the scene is most likely registered there, but I want to confirm that it closes cleanly before its tween-in has run.

The fourth place is ResponseWcMatch. A new schedule entry takes its opponent data from _stSelectTeam, and the present comment only states that a stage must have been selected. The network layer hands the reply to whatever nation instance is alive, so a reply can reach an instance on which nothing was tapped. Reading the opponent from a null selection then throws and leaves the indicator up.

With schedule 70, game 12, level 3 and no selection, the new lines log those three numbers, hide the indicator, show the toast and return before an entry is created. The schedule list therefore never receives an entry without an opponent. The check sits inside the branch for a schedule that is not found, because an existing entry needs no selection and should continue as it does now. I do not try to guess the opponent from the two team IDs in the reply, since which of them is the player's own is not something to infer here.

The last place is ResponseInven. While the object is tweening it returns at once, and the present comment admits that the indicator stays shown. I keep the early return, since it exists for a known stutter case, but hide the indicator first. If the tween is the one that brings the scene in, its completion would hide the indicator anyway, so the worst effect is that it disappears slightly sooner. I log a warning without a toast here, because an inventory reply need not belong to a refused match.

For the other four cases I put the three steps, log, hide and toast, into a small private helper, FailEntry, so that no exit can forget one of them. It is static because InstantiatePrefab fails before there is an instance. The toast uses the NO_ENTRANCE text, so no new entry is needed in the string tables, and the detail goes to the log where a developer needs it. The comments that described the old exits have to follow, including the one saying that the indicator stays until OnTweenInComplete.

A test should pin each exit: the indicator is off afterwards, and the log names the cause. For the team list I would try 0, 3, 5 and 6 teams on 5 stages and expect refusal only at the two ends. For the match reply I would check that an unknown schedule without a selection leaves the schedule list at the same length, and that a known schedule without a selection still goes on. For the inventory reply, a call during a tween must not change the scene.

@@ -82,7 +82,8 @@
     /// <summary>
     /// aParams[0] is appended to the prefab path and later names the map texture. aParams[1] is the
     /// int key PreStart sends with the team-info request. The progress indicator shown here stays
-    /// on until OnTweenInComplete.
+    /// on until OnTweenInComplete, or until a failure on the way hides it. A missing prefab is
+    /// reported through FailEntry and still returns null.
     /// </summary>
     static public SChallengeNation InstantiatePrefab(GameObject goParent, params object[] aParams )
     {
@@ -91,14 +92,31 @@
 
         AMisc.Progress( true, true, -1 );
 
-        GameObject goPrefab = ( GameObject ) Resources.Load( "Prefab/Challenge/SChallenge"+aParams[0]);
+        string strPath = "Prefab/Challenge/SChallenge" + aParams[0];
+        GameObject goPrefab = ( GameObject ) Resources.Load( strPath );
         if( null == goPrefab )
+        {
+            FailEntry( "nation prefab not found: " + strPath );
             return null;
+        }
 
         SChallengeNation scScene = ( SChallengeNation ) SMainMenu._this.AddSubScene( goParent, goPrefab );
         scScene.SetPreStartParams( aParams );
 
         return scScene;
+    }
+
+    /// <summary>
+    /// Ends a failed step of opening a nation or arranging a match: logs the cause, hides the
+    /// progress indicator and tells the player that entry is refused. Static because
+    /// InstantiatePrefab can fail before an instance exists.
+    /// </summary>
+    static private void FailEntry(string strCause)
+    {
+        Debug.LogError("SChallengeNation: " + strCause);
+
+        AMisc.Progress(false, true, -1);
+        BaseScene.Toast(StringData.GetStringFromGameText(T3Lua.GetString("NO_ENTRANCE")), 3.0f);
     }
 
     public override void Awake()
@@ -355,10 +373,14 @@
     {
         base.Request(iRequestState, aParam);
 
-        // Nothing is sent while the socket is down. Otherwise this scene is registered to receive
-        // the response.
+        // Nothing is sent while the socket is down, so no response would come to hide the progress
+        // indicator, and the failure is reported here. Otherwise this scene is registered to
+        // receive the response.
         if (!_loginNet._socket.IsConnected())
+        {
+            FailEntry("not connected, request not sent: " + (E_REQUEST_TYPE)iRequestState);
             return;
+        }
 
         _loginNet.SetScene(this);
 
@@ -381,11 +403,21 @@
 
     public void ResponseWcTeamInfo(int iReward, List<Defines.STWCTeamInfo> listTeam)
     {
+        // Each team fills the stage record at the same index, and the clear ratio divides by the
+        // number of teams. An empty list or one longer than the stages cannot be shown, so the
+        // nation is closed again. A shorter list is accepted.
+        if (listTeam.Count == 0 || listTeam.Count > _listStagesData.Count)
+        {
+            FailEntry(string.Format("nation has {0} stages but the server sent {1} teams",
+                _listStagesData.Count, listTeam.Count));
+            SMainMenu._this.BackScene();
+            return;
+        }
+
         // Only the first uncleared stage in list order becomes playable, as OPEN, READY or PLAY
         // depending on the pending schedule. Later uncleared stages stay CLOSE. Cleared stages
         // become COMPLETE_OPEN without a pending world-challenge schedule and COMPLETE_PLAY with
-        // one. listTeam is indexed against the stage records, so it must not be longer than
-        // _listStages.
+        // one.
         bool bFind = true;
         int iCount = 0;
         for (int i = 0; i < listTeam.Count; i++)
@@ -494,8 +526,16 @@
         //못찾으면 생성해서 넣음
         if (stSchedule == null)
         {
-            // A new entry takes its opponent data from _stSelectTeam, so a stage must have been
-            // selected before the MATCHING tap.
+            // A new entry takes its opponent data from _stSelectTeam. Without a selected stage no
+            // entry can be built, so the indicator raised above is hidden again and the list stays
+            // as it is.
+            if (_stSelectTeam == null)
+            {
+                FailEntry(string.Format("match response without a selected stage: schedule {0}, game {1}, level {2}",
+                    nScheduleId, nGamesId, nChallengeLevel));
+                return;
+            }
+
             stSchedule = new Defines.STSchedule();
 
             stSchedule.iGameID = nGamesId;
@@ -532,9 +572,14 @@
     //Data  SSchedule.ResponseInven()에서 갱신
     public void ResponseInven()
     {
-        // While this object is still tweening the call returns early and leaves the progress
-        // indicator shown.
-        if (iTween.IsPlaying(gameObject)) return;//버벅임으로 인한 예외상황
+        // While this object is still tweening the call returns early. The progress indicator is
+        // hidden first, so the player is not left waiting for a move that does not happen.
+        if (iTween.IsPlaying(gameObject))//버벅임으로 인한 예외상황
+        {
+            Debug.LogWarning("SChallengeNation: move to the schedule skipped, scene is still tweening");
+            AMisc.Progress(false, true, -1);
+            return;
+        }
         
         AMisc.Progress(true, true, -1);
 
